The star button on a task row is only an image, so nothing tells a mouse user what clicking it will do. The row already receives a tooltip object, yet resting the pointer on the star shows no hint. Resting on the star should show a short localized hint: include in the audit program for an unstarred row, remove from it for a starred one, whether or not the list is in audit mode. The hint should follow later star changes, and a disposed row must leave nothing behind in the shared tooltip. The button's accessible name stays as it is.

The row keeps a ToolTip in toolTip_, and the list passes its own instance each time it constructs a TaskPanel. Nothing in the star handling uses it. UpdateStar gives the button an accessible name, which helps a screen reader, but someone using a mouse sees only a picture. The wording I need already exists as localized strings, TaskPanel_Include_in_Audit_Program and TaskPanel_Remove_from_Audit_Program, so the gap is simply that the text never reaches the pointer.

The obvious shortcut is to copy AccessibleName into the tooltip. I decide against it, because the comment above that assignment says the default name is replaced only for starred rows in audit mode. A starred row in the ordinary list therefore keeps the "include" name, even though clicking its star probably takes the mark away. A visible hint that says the opposite of what the click does is worse than no hint. I derive the hint from item.Star alone: NotStarred gives the include text, anything else gives the remove text. Whether the accessible name deserves the same correction is a separate question, and I leave it untouched.

Two rows show the difference. Take an unstarred row: today UpdateStar sets the include name and the tooltip has no text for the button; afterwards the tooltip holds the include text as well. Take a starred row outside audit mode: today the accessible name is the include text and again there is no tooltip; afterwards the accessible name is still the include text, while the tooltip holds the remove text. In audit mode a starred row gets the same remove text, since the mode plays no part in the choice.

Placement matters in UpdateStar. Right after the default accessible name comes a condition for unstarred rows without the mouse over them, and the method probably leaves early there and in other cases where no image has to change. If the hint were set next to the images, a row that loses its star while the pointer is elsewhere could keep the remove text. Calling UpdateStarToolTip before that first condition means every pass through UpdateStar refreshes the hint. I also call it from OnLoad, once the buttons are positioned, so the text is registered before the pointer first arrives instead of depending on an earlier hover or star change.

UpdateStar probably runs on every mouse move over the row, judging by how mouseOverOnText_ is used. Writing the same text to the tooltip each time would be needless work and might disturb a hint that is just appearing. The new method therefore compares GetToolTip for the button with the wanted text and calls SetToolTip only when they differ. Because the string is read from MessagesRes on each pass, a changed interface language is picked up the next time UpdateStar runs.

The tooltip's lifetime needs care. It belongs to the list and serves many rows, and a WinForms ToolTip keeps a reference to each control it has text for. The list disposes individual rows while it lives on, so without cleanup each disposed row's button would stay reachable through the tooltip. Dispose now clears the text for starButton_ before the base class disposes the children. It must not dispose the tooltip itself, because other rows still use it.

Clearing once is not quite enough. The item may outlive its row, and a late star notification could probably still reach UpdateStar and register the disposed button again. Setting toolTip_ to null after the cleanup closes that path, because UpdateStarToolTip returns at once when the field is null. The same check lets a row built without a tooltip work as it does today, and it makes a second Dispose harmless.

A test should load a row with a real ToolTip and an unstarred item and expect the include text from GetToolTip for the star button. It should then star the item and expect the remove text, with audit mode off and with it on, and unstar it to see the include text return. Another case should dispose the row, change Star on the item, and expect an empty string for the button. A row built with a null tooltip should still load and accept a star click.

@@ -57,6 +57,10 @@
 
         #region Designer
 
+        /// <summary>
+        /// Tooltip owned by the creator of this row and shared with other rows; it shows the star
+        /// button's hint. It may be null, and Dispose sets it to null.
+        /// </summary>
         private ToolTip toolTip_;
         private IContainer components;
 
@@ -186,6 +190,9 @@
 
             starButton_.Location = new Point(starButton_.Location.X, buttonY);
             runTestButton_.Location = new Point(runTestButton_.Location.X, buttonY);
+
+            // The hint is registered here so that it is ready before the first hover.
+            UpdateStarToolTip();
 
             // The detail box is scaled by screen DPI over 96, so 144 DPI scales it by 1.5.
             dpiX = DetailLabel_.CreateGraphics().DpiX;
@@ -239,6 +246,9 @@
             // mode.
             starButton_.AccessibleName = MessagesRes.TaskPanel_Include_in_Audit_Program;
 
+            // The hint depends only on the Star value, so it is refreshed before any early return.
+            UpdateStarToolTip();
+
             // mouseOverOnText_ keeps the button image while the user's mouse is over the panel
             if (item.Star == StarEnum.NotStarred && mouseOverOnText_ == false)
             {
@@ -273,6 +283,31 @@
             else
             {
                 starButton_.BackgroundImage = Resources.StarOn;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateStarToolTip()
+        {
+            // The hint names what a click on the star will do, in audit mode and outside it alike.
+            string text;
+
+            if (toolTip_ == null)
+                return;
+
+            if (item.Star == StarEnum.NotStarred)
+            {
+                text = MessagesRes.TaskPanel_Include_in_Audit_Program;
+            }
+            else
+            {
+                text = MessagesRes.TaskPanel_Remove_from_Audit_Program;
+            }
+
+            // UpdateStar runs on every mouse move, so an unchanged text is not set again.
+            if (toolTip_.GetToolTip(starButton_) != text)
+            {
+                toolTip_.SetToolTip(starButton_, text);
             }
         }
 
@@ -557,9 +592,16 @@
         protected override void Dispose(bool disposing)
         {
             // Only the components container is disposed here; child controls go through
-            // base.Dispose.
+            // base.Dispose. The tooltip is shared with other rows, so it stays alive and only
+            // this row's star button is taken out of it.
             if (disposing)
             {
+                if (toolTip_ != null)
+                {
+                    toolTip_.SetToolTip(starButton_, null);
+                    // Without the field, a late Star change cannot register the button again.
+                    toolTip_ = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
